Starting up the RalveRio unit spells out the same runtime call once for each of nineteen units, so the order of the units, the only thing that matters there, is buried in boilerplate. The first call targets RalveRio itself, does nothing, and needs a comment to excuse it. Make the unit order easy to read and maintain, without that pointless step. The other units must still initialize exactly once each, in today's order.

The static constructor of RalveRio opens with a sequence of nineteen statements that differ only in the type they name. Each wraps that type in RuntimeHelpers.RunClassConstructor and asks for its TypeHandle. The information is the sequence of units; everything else is repetition. Anyone inserting a dependency has to copy the whole statement, and anyone checking the order has to read past the same prefix and suffix on every line.

The first statement is a special case that earns nothing. It targets RalveRio from inside RalveRio's own static constructor, and the runtime returns immediately when the same thread asks for a class constructor that is already in progress. The summary comment exists only to explain that. Leaving the call out loses no initialization, and the summary can then say what the constructor does and why RalveRio is not among the units.

I want the order expressed as data: a local array of Type values, followed by one foreach that runs each class constructor. The array stays local because nothing else needs it, and a static field would only add state to a class whose whole job is one pass at startup. A small helper taking one type would shorten each statement but still leave a call per unit. Type lives in the System namespace, so that needs importing next to System.Runtime.CompilerServices. Two units per row keeps the list compact, and it reads left to right, then down.

The order has to survive exactly. Today the first handle passed is RalveRio's, which has no effect, and the second is that of Borland.Delphi.Units.System, which is the first to do real work. With the array, Borland.Delphi.Units.System is simply the first element. FieldNoteUnit is the sixth call now and becomes the fifth element, still directly after FieldNoteListUnit and before FieldNotesTypes. SimpleObjects stays last, and the closing step described by the comment after the list still follows all the units.

Building the array first is safe because typeof only yields a Type object and does not run that type's static constructor; the constructors still run one at a time inside the loop. If one of them throws, the exception leaves the loop at that unit and the later ones are not reached, as happens with the separate statements. A unit that refers back to RalveRio while it initializes is also unaffected, since that depends on RalveRio's constructor being in progress and not on the self call. The one subtle difference is that all the types are resolved before the first constructor runs, which would matter only if a referenced assembly failed to load; the runtime probably resolves them early for the present statements too.

Another unit's initializer forces RalveRio's class constructor from outside, and that keeps working because the class and its static constructor remain. A test worth having would trigger RalveRio in a fresh process, record the order in which a few listed units initialize, and check that each does so once, with Borland.Delphi.Units.System ahead of FieldNoteUnit and SimpleObjects at the end.

@@ -6,37 +6,35 @@
  */
 namespace RalveRio.Units
 {
+  using System;
   using System.Runtime.CompilerServices;
 
   public sealed class RalveRio
   {
     /// <summary>
-    /// This static constructor is already running on this thread when the first RunClassConstructor
-    /// call targets RalveRio itself, so that call returns at once without recursing.
+    /// Initializes the units below one at a time, in list order (left to right, then down).
+    /// RalveRio itself is not listed, because its static constructor is the one already running.
     /// </summary>
     static RalveRio()
     {
       {
         // uses
-        RuntimeHelpers.RunClassConstructor(typeof(RalveRio).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(FieldNoteListUnit.Units.FieldNoteListUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(FieldNoteUnit.Units.FieldNoteUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(FieldNotesTypes.Units.FieldNotesTypes).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit.Units.DelfAddressUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(FieldNoteShowOptionsUnit.Units.FieldNoteShowOptionsUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(DelfConstantUnit.Units.DelfConstantUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(DelfAttributesUnit.Units.DelfAttributesUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(DelfEncodedUnit.Units.DelfEncodedUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(FieldNotesManagerUnit.Units.FieldNotesManagerUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(FieldNotesDlgUnit.Units.FieldNotesDlgUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(SimpleObjects.Units.SimpleObjects).TypeHandle);
+        Type[] units =
+        {
+          typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows),
+          typeof(Borland.Vcl.Units.Contnrs), typeof(FieldNoteListUnit.Units.FieldNoteListUnit),
+          typeof(FieldNoteUnit.Units.FieldNoteUnit), typeof(FieldNotesTypes.Units.FieldNotesTypes),
+          typeof(DelfTypesUnit.Units.DelfTypesUnit), typeof(DelfAddressUnit.Units.DelfAddressUnit),
+          typeof(FieldNoteShowOptionsUnit.Units.FieldNoteShowOptionsUnit), typeof(Borland.Vcl.Units.Classes),
+          typeof(Borland.Vcl.Units.SysUtils), typeof(DelfConstantUnit.Units.DelfConstantUnit),
+          typeof(DelfAttributesUnit.Units.DelfAttributesUnit), typeof(DelfEncodedUnit.Units.DelfEncodedUnit),
+          typeof(FieldNotesManagerUnit.Units.FieldNotesManagerUnit), typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit),
+          typeof(FieldNotesDlgUnit.Units.FieldNotesDlgUnit), typeof(SimpleObjects.Units.SimpleObjects)
+        };
+        foreach (Type unit in units)
+        {
+          RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
 
         // This call runs last, so any unit code placed here can rely on every unit above being
         // initialized.
